When a scoping question to the remote side gets an unusable answer, the failure says nothing useful. A missing yes/no answer from IsScoped surfaces as a NullReferenceException, and an answer of the wrong type as a bare cast error; neither names the question or the component. A blank id passed to IsScoped is rejected without naming the argument.

Unusable answers, including a missing yes/no, should raise an InvalidCastException stating which method was asked, about which component, what came back and what was expected. Blank-id errors should name the parameter. Null id lists and null container ids must still reach callers unchanged.

This class is a thin bridge: it packs arguments, calls the remote method of the same name and casts whatever comes back. The casts are the weak point. The list method ends in a cast to IEnumerable of string, both IsScoped overloads end in a cast to bool, and the out overload also casts args[1] to string. Each assumes that the far side replied with exactly the right shape, and each fails in the runtime's own words when it did not.

Those words are poor for a remote call. Unboxing a null to bool throws NullReferenceException, which reads like a bug in this class rather than a missing reply. A value of another type gives InvalidCastException, whose text speaks at most of types, never of the question. Whoever reads it in a log has to work back from the stack to find which method was involved, and cannot recover the component id at all.

The IsScoped pair makes this worse. The comment in the first overload says that both send the same method name and only the number of arguments separates them on the remote side. A mix-up there is just the kind of fault that would produce an odd reply, so the method name alone is not enough in the message. I want the argument count next to it.

My plan is one private generic method, ReadReply, that every reply goes through. It returns the value when it already has the expected type, lets null through when the expected type can hold null, and otherwise throws with a full description. The text is put together in a second small method, so the decision about what is acceptable stays short and separate from the wording.

Repeating a type test in each method is the obvious alternative, but there are four casts to cover and the null rule differs between them, so four copies would soon disagree. A wrapper that also obtains the proxy and performs the call would be tidier in one sense, yet the container id comes from the argument array and not from the return value, so it would need a second path anyway. Checking replies alone covers both sources and leaves the calls as they stand.

For the exception type I stay with InvalidCastException. It is what a wrongly typed reply raises today, so a handler that catches it goes on working. The one visible shift is the null bool, which moves from NullReferenceException to InvalidCastException. I considered reading a null as false, but that would invent an answer: "not scoped" and "no answer" are different things, and a caller acting on the first when the second happened would go wrong silently.

Take IsScoped("c1") with a null reply. Under the present lines the final cast throws NullReferenceException. Under the new lines null is not a bool and bool has no null, so the caller gets an InvalidCastException reading "The remote call IsScoped (arguments: 1) about component 'c1' gave null as its result, where System.Boolean was expected." If the reply is a boxed true, the type test succeeds and true is returned, as it is now.

Now take the out overload with "c1", where the slot at args[1] comes back holding the integer 7. Today the cast to string throws InvalidCastException without saying that the container id was at fault. With the check, the message gives System.Int32 as what arrived, calls it the container id and says that System.String was expected. The container id is still read before the bool, so when both are bad it is still the container id that fails first.

Null needs care for the two reference types. A null list currently passes through the cast and reaches the caller as null, and a null container id does the same. Some callers may rely on that, and it is not this class's place to decide that null means empty. Comparing default(T) with null tells the two situations apart without a flag at each call: it is true for string and for the enumerable, false for bool.

The component id for the message comes from the method's own parameter and not from the first element of the argument array. The array is handed to the remote call, and the out overload depends on its being written to, so its contents afterwards are not a safe record of what was asked. The array's length cannot change, so using that for the count is fine. In the list method the id is the string form, and since the header says the IComponent overload reuses the string overload, both routes get the same checking.

The same complaint applies before the call. Both IsScoped guards throw ArgumentNullException with no parameter name, so a blank id yields an error that does not say what was blank. Passing nameof(componentId) keeps the type and the condition and fills in ParamName. The header comment also has to change, because it says that the result is simply cast. The class is registered as a singleton for IScopedAutomationHelper, so one instance probably serves many callers; the new methods are static and hold no state, which suits that.

Tests should use a fake proxy that returns chosen values. I would pin a null bool for each IsScoped overload, a wrongly typed bool, a wrongly typed list and a non-string container id, asserting the exception type and that the message contains the method name and the component id. Beside them belong the cases that must not move: true and false returned as given, a proper list returned as the same object, and null lists and null container ids passed through. Finally, a blank id to either IsScoped should give ParamName "componentId".

@@ -1,9 +1,10 @@
 /*
  * Answers scoped-automation questions by asking the IScopedAutomationHelper hosted elsewhere,
  * through one proxy created on first use. Each method validates its argument, packs the arguments
- * into an array, calls the remote method of the same name and casts the result. Nothing is cached,
- * so every call is a round trip. The IComponent overload reduces the component to its unique id
- * string and reuses the string overload.
+ * into an array, calls the remote method of the same name and casts the reply once its type has
+ * been checked. A reply that does not fit raises an InvalidCastException naming the method, the
+ * component and what came back. Nothing is cached, so every call is a round trip. The IComponent
+ * overload reduces the component to its unique id string and reuses the string overload.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,9 @@
 
             var result = proxy.InvokeMethod(nameof(GetScopedAutomationIds), args);
 
-            return (IEnumerable<string>)result;
+            // A null list is handed on as it came; only a reply of another type is refused.
+            return ReadReply<IEnumerable<string>>(
+                result, "result", nameof(GetScopedAutomationIds), args.Length, designComponentId);
         }
 
         public IEnumerable<string> GetScopedAutomationIds(IComponent designComponent, bool includePrivate)
@@ -61,7 +64,7 @@
         {
             if (string.IsNullOrWhiteSpace(componentId))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(componentId));
             }
 
             var proxy = GetProxy();
@@ -72,14 +75,14 @@
             // tells them apart on the remote side.
             var result = proxy.InvokeMethod(nameof(IsScoped), args);
 
-            return (bool)result;
+            return ReadReply<bool>(result, "result", nameof(IsScoped), args.Length, componentId);
         }
 
         public bool IsScoped(string componentId, out string containerId)
         {
             if (string.IsNullOrWhiteSpace(componentId))
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(componentId));
             }
 
             var proxy = GetProxy();
@@ -90,9 +93,11 @@
 
             var result = proxy.InvokeMethod(nameof(IsScoped), args);
 
-            containerId = (string)args[1];
+            // The out slot is part of the reply too, so it gets the same check as the result.
+            containerId = ReadReply<string>(
+                args[1], "container id", nameof(IsScoped), args.Length, componentId);
 
-            return (bool)result;
+            return ReadReply<bool>(result, "result", nameof(IsScoped), args.Length, componentId);
 
         }
         private IProxyObject GetProxy()
@@ -106,5 +111,40 @@
             mProxy = mRemoteServiceCreator.CreateRemoteServiceProxy(typeof(IScopedAutomationHelper));
             return mProxy;
         }
+
+        // Casts one part of a remote reply to the type the caller expects, or fails with a message
+        // that says which question was asked and what came back.
+        private static T ReadReply<T>(
+            object reply, string part, string methodName, int argumentCount, string componentId)
+        {
+            if (reply is T)
+            {
+                return (T)reply;
+            }
+
+            // Null is a legal value for a reference type and passes through. A value type has no
+            // null, so a missing bool is an unusable reply rather than false.
+            bool acceptsNull = default(T) == null;
+            if (reply == null && acceptsNull)
+            {
+                return default(T);
+            }
+
+            string question = DescribeQuestion(methodName, argumentCount, componentId);
+            string received = reply == null ? "null" : $"a value of type {reply.GetType()}";
+
+            throw new InvalidCastException(
+                $"{question} gave {received} as its {part}, where {typeof(T)} was expected.");
+        }
+
+        // The id comes from the caller's parameter, not from the argument array, because the
+        // remote call may write to that array.
+        private static string DescribeQuestion(
+            string methodName, int argumentCount, string componentId)
+        {
+            // The argument count is included because the IsScoped overloads share one method name.
+            return $"The remote call {methodName} (arguments: {argumentCount}) " +
+                $"about component '{componentId}'";
+        }
     }
 }
